The page carousel reacts to touches that are neither a tap nor a swipe meant for it. A finger dragged up or down over the centre page selects that page on release, however far it travelled. A touch that both begins and is released while the pages are still sliding is not forgotten either: it can slide the pages again or select one after they stop, with no finger on the screen. Only a touch that stays roughly in place should select, and one released during a slide should do nothing. Ordinary taps and swipes, and swipes from a finger still held when the slide ends, must keep working.

Two faults meet in HandleUserTouch, and both come down to how it decides what a touch was. The method knows two outcomes, a swipe and a tap, and treats as a tap everything that ends without being a swipe. It also stops listening while the pages slide, so it misses the moment when a touch made during the slide is over.

The first fault sits in the final condition. A swipe needs the horizontal travel dx to reach minSwipe and to be greater than the vertical travel. If that fails, the next branch asks only whether the phase is Ended and whether IsCenterHit holds. Nothing there asks how far the finger moved, so a long vertical drag falls straight through to owner.onSelected or owner.onSelectedLocked.

With minSwipe at its default of 0.5, take a finger that lands on the centre page, moves 0.1 units in x and 2 units in y, and lifts while still over the page. Today the test of 0.1 against 0.5 fails, the phase is Ended, the hit is on the centre page, and the page is selected. The player has scrolled or fidgeted and gets a page opened for it.

The second fault is the early return on !isTouching || isMoving. It comes before the lines that clear isTouching on Ended or Canceled. A touch that begins during a slide sets isTouching through the Began branch, which does not care about isMoving. If the finger then lifts before the slide is over, the method returns before it sees the end, and isTouching stays true with nobody touching.

Suppose a slide is under way, and a second touch begins, travels 0.8 units to the left and lifts, all before the pages stop. Once isMoving is false the present code still believes in that touch. It measures from InitialInputPosition to InputPosition, and if these still hold the last touch, which is probable, dx is -0.8 and the carousel moves one more page on its own. If the phase still reads Ended and the travel is short, a selection can come out the same way.

This matters for buttons too. The map calls MoveRight and MoveLeft directly, probably in answer to a touch on an arrow. If that call starts the slide before the carousel has handled the end of the same touch, the end falls into the early return and the touch lingers in just this way.

For the second fault I separate the two conditions. The method leaves at once only when there is no touch to follow. It then notes the end of the touch whether or not the pages slide, and only after that does it return because of isMoving. In the example above the end clears isTouching during the slide, so when the pages stop there is nothing left to act on.

I considered dropping the touch entirely at the Began branch when isMoving is true. That is simpler, but it would also throw away a finger that lands during the slide and is still dragging when it finishes. Such a finger can swipe the next page today, and this is handy for somebody paging quickly. Keeping the touch alive until it really ends preserves that and removes only the ghost.

For the first fault I need a limit on how far a tap may wander. minSwipe is the natural measure, since it already says from what distance a movement is deliberate, and each menu tunes it through InitParams; callers pass 0.42 and 0.7. A separate tap limit would need another parameter that every caller has to think about. A fixed number in here would ignore the scale that each menu chose.

I compare each axis with minSwipe on its own, not the straight-line distance. A horizontal travel short of minSwipe is no swipe today, and a small diagonal wobble of 0.4 by 0.4 under a limit of 0.5 selects the page. Per axis it still does, while the 2 units of vertical travel from the first example pass the limit and select nothing. The comparison uses >=, matching the swipe test, so a vertical travel of exactly 0.5 is already a drag.

Looking only at the position on release would leave a gap: a finger that goes 2 units down and comes back to where it started would again look like a tap. So I remember the drag in isDragged as soon as either axis reaches the limit, and keep it until the next Began. It is also noted while the pages slide, so a finger that wanders out and back during a slide and lifts after it does not select. OnEnable clears it together with the other touch state.

A drag does not rule out a swipe. A finger that first goes down and then clearly sideways still meets the swipe condition, because isDragged guards only the selection. A swipe past the first or last page behaves as now: the touch is used up, IsAnimating becomes true and no page moves. I leave the meaning of IsAnimating alone, because the level marks read it together with Started, and a vertical drag does not start to count as a swipe for them.

With travel, the swipe test, the page step and the selection all in one body, the order that now matters would be hard to see. I therefore give each of these a small private method, and HandleUserTouch reads as that order: note the end, note the drag, wait for the slide, then choose swipe or selection. The calculations and the owner callbacks keep their present form. The comments on the class, on minSwipe and on InitParams need to say that the value now bounds a tap as well.

Tests should pin down a vertical drag of several units released on the centre page, which must call neither onSelected nor onSelectedLocked, and the same drag returned to its start. A touch begun and released inside a slide must leave the carousel on the page that slide leads to, even after further updates. On the other side, a still tap must select, a wobble below the limit on both axes must select, and a finger held across the end of a slide must still swipe.

@@ -3,6 +3,8 @@
 /*
  * Swipe carousel of pages (the packages, the pages of levels), laid side by side by its owner.
  * A horizontal swipe or MoveLeft / MoveRight slides them one page, a tap on the centre page selects it.
+ * A touch that strays as far as a swipe in any direction is no tap, and selects nothing.
+ * A touch that ends while the pages slide does nothing.
  */
 public class Menu_packageSelect : MonoBehaviour
 {
@@ -16,10 +18,11 @@
 	int idPrev;
 
 	float moveTime	=	0.5f;	// seconds a move takes
-	float minSwipe	=	0.5f;	// world units a swipe must cover
+	float minSwipe	=	0.5f;	// world units a swipe must cover, and a tap must stay below
 
 	bool isTouching;
 	bool isSwiped;
+	bool isDragged;	// the touch went too far from its start to be a tap, even if it came back
 	bool isMoving;
 	float moveStartTime;
 	float moveDistance;
@@ -36,6 +39,7 @@
 		IsAnimating		=	false;
 	}
 
+	// minSwipe: world units along x that make a swipe; a touch that covers them along x or y is no tap
 	public void InitParams(float moveTime , float minSwipe)
 	{
 		this.moveTime	=	moveTime;
@@ -75,6 +79,7 @@
 		IsAnimating	=	false;
 		Started		=	false;
 		isMoving	=	false;
+		isDragged	=	false;
 		isTouching	=	false;
 		isSwiped	=	false;
 	}
@@ -121,37 +126,66 @@
 			Started		=	true;
 			isTouching	=	true;
 			isSwiped	=	false;
+			isDragged	=	false;
 			IsAnimating	=	isMoving;
 			return;
 		}
 
-		if(!isTouching || isMoving)
-			return;
-
+		if(!isTouching)
+			return;
+
+		// seen while the pages slide too, or the finished touch would act once they stop
 		if(input.InputTouchPhase == TouchPhase.Ended || input.InputTouchPhase == TouchPhase.Canceled)
 			isTouching	=	false;
 
+		Vector3 travel	=	GetTouchTravel(input);
+
+		if((Mathf.Abs(travel.x) >= minSwipe) || (Mathf.Abs(travel.y) >= minSwipe))
+			isDragged	=	true;
+
+		// a touch still held when the pages stop is judged then
+		if(isMoving)
+			return;
+
+		if(IsSwipe(travel))
+			Swipe(travel.x);
+		else if((input.InputTouchPhase == TouchPhase.Ended) && !isDragged && IsCenterHit())
+			SelectCenter();
+	}
+
+	// world units from where the touch began to where it is now
+	Vector3 GetTouchTravel(PxInputData input)
+	{
 		Vector3 from	=	Camera.mainCamera.ScreenToWorldPoint(input.InitialInputPosition);
 		Vector3 to		=	Camera.mainCamera.ScreenToWorldPoint(input.InputPosition);
-		float dx		=	to.x - from.x;
-
-		if((Mathf.Abs(dx) >= minSwipe) && (Mathf.Abs(dx) > Mathf.Abs(to.y - from.y)))
-		{
-			// one page a swipe; past the first or last page nothing moves
-			isTouching	=	false;
-			isSwiped	=	true;
-			IsAnimating	=	true;
-			int id		=	(dx > 0) ? idCenter - 1 : idCenter + 1;
-			if(id >= 0 && id < pages.Length)
-				Move(id , pages[idCenter].transform.localPosition.x - pages[id].transform.localPosition.x);
-		}
-		else if((input.InputTouchPhase == TouchPhase.Ended) && IsCenterHit())
-		{
-			if(locked[idCenter])
-				owner.onSelectedLocked(idCenter);
-			else
-				owner.onSelected(idCenter);
-		}
+
+		return new Vector3(to.x - from.x , to.y - from.y , 0.0f);
+	}
+
+	// far enough, and more sideways than up or down
+	bool IsSwipe(Vector3 travel)
+	{
+		return (Mathf.Abs(travel.x) >= minSwipe) && (Mathf.Abs(travel.x) > Mathf.Abs(travel.y));
+	}
+
+	// one page a swipe; past the first or last page nothing moves
+	void Swipe(float dx)
+	{
+		isTouching	=	false;
+		isSwiped	=	true;
+		IsAnimating	=	true;
+
+		int id		=	(dx > 0) ? idCenter - 1 : idCenter + 1;
+		if(id >= 0 && id < pages.Length)
+			Move(id , pages[idCenter].transform.localPosition.x - pages[id].transform.localPosition.x);
+	}
+
+	void SelectCenter()
+	{
+		if(locked[idCenter])
+			owner.onSelectedLocked(idCenter);
+		else
+			owner.onSelected(idCenter);
 	}
 
 	bool IsCenterHit()
